A repair command can't say how long the repair will take; the length is only worked out while the repair is being started. Let code holding the command ask for the duration up front, with a clear "no value" answer when there is none, so players can see the wait before committing. Starting a repair must behave as it does now.

The repair length exists today only as part of an expression in PreEdit: it takes RepairSeconds from the level info for the building's current level, turns it into a TimeSpan and adds it to startTime. Nothing keeps the TimeSpan, so the length can be seen only as the gap between two timestamps already written to ConstructionInfo. UpgradeObjectContext and BuildingInfoContexts construct the command and execute it at once, while SectorBuildingClickerContext constructs one from its own building, probably to run it after some interaction. Any screen that wants to show the wait first would have to repeat the level lookup, and that copy could drift from the prediction.

I give the command a public GetRepairDuration that takes a UserReadGuard, and move the lookup into a private helper that PreEdit also uses. The displayed length and the predicted window then share one rule. Working the length out in the constructor is tempting, but the building's level could change before execution, and a level without RepairSeconds would need handling there too. Asking on demand reads the current level, and taking the guard lets the caller use the one it already holds.

The return type is TimeSpan? because RepairSeconds is itself optional. With 300 seconds and a start at 12:00:00, PreEdit sets the finish to 12:05:00 today and still does, and the new method answers 00:05:00. With no RepairSeconds, PreEdit throws on Value after setting the start time. It keeps doing so, because it still reads Value at the same point, while the new method returns null. Zero seconds gives a zero TimeSpan, which stays distinct from null. If the reference no longer resolves to a building, the method also returns null, which suits a display query.

A test should pin the 300-second case through both the query and the predicted window, the null answer for a level without a repair time, and PreEdit still throwing there. The finish time the server returns may differ from this figure, so it is a prediction, and the comment on the method says so.

@@ -56,6 +56,23 @@
       public DateTime ConstructionFinishTime;
     }
 
+    // Predicted length of the repair at the building's current level, to show before executing.
+    // Null when the building is gone or its level has no repair time.
+    public TimeSpan? GetRepairDuration(UserReadGuard user)
+    {
+      var building = _buildingRef.Get(user);
+      return null == building ? null : GetLevelRepairDuration(building);
+    }
+
+    private static TimeSpan? GetLevelRepairDuration(SceneObject building)
+    {
+      var repairSeconds = building.Type.BuildingInfo.GetLevelInfo(building.Level).RepairSeconds;
+      if (!repairSeconds.HasValue)
+        return null;
+
+      return TimeSpan.FromSeconds(repairSeconds.Value);
+    }
+
     protected override void Validate(UserReadGuard user, Input input)
     {
       var building = _buildingRef.Get(user);
@@ -76,10 +93,7 @@
       var startTime = AppModel.ServerTime.UtcNow;
 
       building.ConstructionInfo.ConstructionStartTime = startTime;
-      building.ConstructionInfo.ConstructionFinishTime = startTime +
-                                                         TimeSpan.FromSeconds(
-                                                           building.Type.BuildingInfo
-                                                             .GetLevelInfo(building.Level).RepairSeconds.Value);
+      building.ConstructionInfo.ConstructionFinishTime = startTime + GetLevelRepairDuration(building).Value;
 
       user.Workers.Update();
       user.Buying.Update(true, true);
